Stored window placement can only be thrown away all at once: the only way to forget positions is to remove the whole registry key, which resets every window. A user who has pushed one window off-screen, or sized it badly, should be able to reset just that window and keep the rest. For that to be safe, a window whose values are gone must also be reported as having no stored placement. Today the per-value check counts missing values as present whenever the key exists, so the window would be restored at zero position and zero size.

RegistryCommon keeps each window's placement as five named values under one key in the current user's hive. RegistryWriter builds the names by appending Top, Left, Height, Width and State to the window name. The only way to remove anything is DeleteAllRegistryKeysFromSubKey, which calls Registry.CurrentUser.DeleteSubKey on the whole key. There is no way to forget one window and keep the others. One window can end up on a monitor that is no longer attached, or be sized too small to use. In that case the user has to reset every window, which is more than they asked for.

What is needed is a public method that takes a window name and removes only that window's five values. It should also leave the registry tidy. If the last stored values go, the key itself should go too. Then the parameterless CheckForSubKeyExist keeps answering "nothing stored". The restore code uses that method as its first bail-out and returns early when it gives false. An empty key left behind would send the restore path on into the per-value checks for no reason.

Removing values alone does not make the reset work, and that comes from CheckForSubKeyExist(string keyName). It opens the key and returns false if the key is missing. Otherwise it calls Registry.GetValue(keyPath, keyName, 0). The comment on ReadRegistryKeyPosition already says what that returns: 0 when the key exists but lacks the value, and null only when the key itself is missing. The key has just been confirmed to exist, so myValue is never null at that point and the method always returns true.

CheckAllWindowsItems relies on that method for its "all four values exist" answer, so it really only tests whether the key exists. Today that barely matters, because the five values are always written together. After a per-window reset it matters a lot.

Here is an example. Take a key holding MainTop=100, MainLeft=50, MainHeight=600, MainWidth=800, MainState="Normal", and the same five values for a window named Settings. Suppose Settings is reset. Under the present check, CheckAllWindowsItems("Settings") still returns true. The restore code then reads ReadRegistryKeyPosition("SettingsHeight"), gets 0, and Convert.ToDouble turns that into a height of 0. The window is restored as an invisible sliver at the top-left corner.

With the corrected check, CheckForSubKeyExist("SettingsTop") returns false, so CheckAllWindowsItems("Settings") returns false. Main still returns true and is restored at 100/50 with 800×600. I expect the caller to skip restoring when the result is false, but that still has to be checked in the window helper.

For the fix I read the value through the RegistryKey that the method has already opened. I call key.GetValue(keyName) with no default, which returns null for a missing value, and I dispose the key afterwards. This drops the separate Registry.GetValue call by full path and its keyPath string, which were only there to get a default that defeated the check.

I considered keeping Registry.GetValue and passing null as the default. That would also work, but it opens the key a second time by a differently built path with a trailing backslash. The opened handle is right there and answers the question directly. The CheckAllWindowsItems comment already says rc turns true at the first missing value. I keep it and add that values removed by a reset count as missing, since that is the case the comment now has to cover.

The new DeleteWindowRegistryKeys(string window) opens userSubKey writable and returns false if the key is absent or the name is empty. For each suffix it deletes the value only if it is there, using DeleteValue with throwOnMissingValue false, and remembers whether anything was removed.

The suffixes go into one private windowValueSuffixes array in the order RegistryWriter writes them. That way the delete cannot drift from the names RegistryWriter uses without someone seeing the list. I leave RegistryWriter itself alone, because it takes five separate values and a loop would not make it clearer. Its summary now points at the new method as the one that removes the same five names.

After the deletions, if ValueCount and SubKeyCount are both zero, the handle is closed and DeleteAllRegistryKeysFromSubKey removes the now-empty key. DeleteSubKey with false does not throw on a missing key. I check SubKeyCount too because DeleteSubKey throws when child keys exist. The method returns true only if at least one value was actually removed, so a caller can tell "reset done" apart from "there was nothing to reset".

There are some edge cases. Resetting a window that was never stored leaves other windows' values untouched and returns false. Resetting "Main" removes only the five Main-prefixed names, not values like MainSettingsTop that belong to a differently named window, because each name is matched exactly. Resetting the last stored window removes the key, after which CheckForSubKeyExist() returns false.

The one difference callers see today is CheckAllWindowsItems. Previously it returned true for any window once the key existed. Now it returns false when one of the four values is missing, which is exactly the difference the task asks for. ReadRegistryKeyPosition, RegistryWriter, WriteRegistryKey and DeleteAllRegistryKeysFromSubKey behave as before.

Tests should cover several cases against a scratch subkey. Writing two windows and resetting one should leave the other's five values intact. CheckAllWindowsItems should return false for the reset window and true for the other. Resetting the only window should remove the key. Resetting an unknown window name should return false and change nothing.

@@ -2,7 +2,8 @@
  * Stores and reads window placement values as named values under one registry key in the current
  * user's hive, with the key's root name and path taken from application settings. RegistryWriter
  * fans a window's five values out to WriteRegistryKey, which makes sure the key exists before each
- * write. The read and check methods look these values up again, and
+ * write. The read and check methods look these values up again. DeleteWindowRegistryKeys
+ * removes the five values of one window and drops the key once nothing is left in it, and
  * DeleteAllRegistryKeysFromSubKey removes the whole key.
  */
 using Microsoft.Win32;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Value names are the window name plus a suffix, so a window named Main gets MainTop,
-        /// MainLeft, MainHeight, MainWidth and MainState.
+        /// MainLeft, MainHeight, MainWidth and MainState. DeleteWindowRegistryKeys removes the
+        /// same five names again.
         /// </summary>
         public static void RegistryWriter(string window, object top, object left, object height, object width, object wstate)
         {
@@ -58,6 +60,40 @@
             Registry.CurrentUser.DeleteSubKey(userSubKey, false);
         }
 
+        /// <summary>
+        /// Removes the stored placement of one window, so that it opens with its default position
+        /// and size next time while the other windows keep theirs. Returns true when at least one
+        /// value was removed. When no values are left under the key afterwards, the key itself is
+        /// removed too, so CheckForSubKeyExist() reports that nothing is stored.
+        /// </summary>
+        public static bool DeleteWindowRegistryKeys(string window)
+        {
+            if (string.IsNullOrEmpty(window))
+                return (false);
+
+            bool removed = false;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(userSubKey, true))
+            {
+                if (key == null)
+                    return (false);
+
+                foreach (string suffix in windowValueSuffixes)
+                {
+                    string valueName = window + suffix;
+                    if (key.GetValue(valueName) == null)
+                        continue;
+                    key.DeleteValue(valueName, false);
+                    removed = true;
+                }
+
+                if (key.ValueCount > 0 || key.SubKeyCount > 0)
+                    return (removed);
+            }
+
+            DeleteAllRegistryKeysFromSubKey();
+            return (removed);
+        }
+
         public static bool CheckForSubKeyExist()
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(userSubKey, false);
@@ -71,12 +107,13 @@
 
         static bool CheckForSubKeyExist(string keyName)
         {
-            string keyPath = userRoot + "\\" + subKey + "\\";
             RegistryKey key = Registry.CurrentUser.OpenSubKey(userSubKey, false);
 
             if (key == null) return (false);
+            // GetValue on the opened key gives null for a missing value, unlike Registry.GetValue
+            // with a default, so a window whose values were removed is reported as not stored.
+            object myValue = key.GetValue(keyName);
             key.Dispose();
-            object myValue = Registry.GetValue(keyPath, keyName, 0);
             if (myValue == null)
                 return (false);
             return (true);
@@ -85,7 +122,8 @@
         public static bool CheckAllWindowsItems(string windowName)
         {
             // rc turns true at the first missing value and the later checks are skipped, so true
-            // comes back only when all four exist; the State value is not checked.
+            // comes back only when all four exist; values removed by DeleteWindowRegistryKeys count
+            // as missing. The State value is not checked.
             bool rc = !CheckForSubKeyExist(windowName + "Top");
             if (!rc) rc = !CheckForSubKeyExist(windowName + "Left");
             if (!rc) rc = !CheckForSubKeyExist(windowName + "Height");
@@ -96,6 +134,10 @@
         private static readonly string subKey = Settings.Default.subKey1;
         private static readonly string userRoot = Settings.Default.userRoot1;
         /// <summary>
+        /// The suffixes RegistryWriter appends to a window name, in the order it writes them.
+        /// </summary>
+        private static readonly string[] windowValueSuffixes = { "Top", "Left", "Height", "Width", "State" };
+        /// <summary>
         /// The same key as a path below HKEY_CURRENT_USER, without the root name userRoot begins
         /// with, for the Registry.CurrentUser calls.
         /// </summary>
